When a user fills in the properties of an argument in the layout wizard and then picks another type for that row, everything entered is lost. Going back to the first type shows it with default values, so one wrong click in the type list means typing it all again. A row should keep what was entered for each type while it is open, and show those values again when that type is picked again. A type picked for the first time should still start with its defaults, and what is saved for the chosen type should keep its present form.

The loss comes from one assignment in OnGadgetChanged. On every selection change the handler sets m_gadget to whatever CreateGadget returns, and CreateGadget ends in Activator.CreateInstance, so the row always gets a brand new instance. The instance being replaced is the only place where the row holds the entered property values. Once the field points elsewhere, nothing in the row remembers them.

That the values live on the gadget is clear from Serialize, which reads each editable property straight from m_gadget with GetValue. The properties panel therefore probably writes into that same object as the user types. So at the moment the handler starts, the outgoing gadget is still complete, and that is the right time to take the values from it. One statement later it is too late.

The caption and the relative flag behave differently, because they belong to controls of the row and the handler only enables or disables them before going on. A user sees the caption survive a type change while the properties beneath it fall back to defaults. That contrast makes the behaviour look like an accident of where the state is stored, not a deliberate reset.

My approach is to remember property values per gadget type, for as long as the row object exists. Before the replacement, the handler reads the old gadget's editable properties into a dictionary filed under the gadget's runtime type. After the new gadget is created, it looks up that gadget's type and writes back whatever was filed. A type with no entry is left exactly as its constructor made it, so a first pick still shows defaults.

Keeping the old gadget instances and swapping them back in would be shorter. I decide against it because the field's comment says the instance is replaced on each selection change, and a gadget may carry state beyond its editable properties, such as something tied to how it was last displayed. Values by property name are what the row already saves and loads, so restoring only those keeps to something the class demonstrably supports.

Another tempting idea is to copy values between different types when property names match. That would help with a property two types share, but the same name may mean something else on another type, or accept a different range. The user would then find a value they never entered for that type. Going back to a type and finding one's own input is a much safer promise, so the memory is strictly per type.

The code already has both halves of the work. AssignGadgetProperties matches keys to editable properties and sets them, skipping unknown keys and ignoring values that fail to set. Serialize does the reading. I move each half into a private static helper, WriteProperties and ReadProperties, and let both the existing methods and the new memory use them. Otherwise the class would hold two copies of the same reflection loops, and they could drift apart.

AssignGadgetProperties must keep its outcomes through this. Today it returns without touching the panel when GetEditableProperties gives null, and refreshes the panel after the loop otherwise. WriteProperties therefore returns false in the null case and true after the loop, and the public method only refreshes on true. The loader, which calls it with converted saved properties after checking that the row has a gadget, gets the same result as now.

Take a type A whose property Size is 0 on a new instance, and a type B. The user picks A, sets Size to 5, picks B, then picks A again. Under the present lines the second pick of A builds a new instance and Size is 0. Under the new lines the switch to B files Size 5 under A. The second pick of A builds a new instance with 0, finds the entry and sets Size to 5 before the handler continues. B has no entry on its first pick, so it keeps its defaults.

A second case is a selection that yields no gadget. CreateGadget can return null, and the handler then leaves early with m_gadget null. With the new order, A's values are already filed by then. On the next change RememberProperties sees a null gadget and files nothing, so the entry for A is not overwritten, and picking A afterwards still brings Size 5 back. If CreateGadget throws instead, m_gadget stays as it was, just as it does now.

Where the restore sits matters too. The header says the row shows the gadget's editable properties in a panel once a type is picked, so the values have to be on the gadget before that happens. I put the restore directly after the null check, ahead of the control updates. It calls WriteProperties and not AssignGadgetProperties, because the latter would also refresh the panel and it would probably be filled twice for one pick.

The memory must not leak into saved data. The class is a DataContract, where only members marked DataMember are written, and the new dictionary carries no such mark. Serialize still stores a fresh dictionary of the current gadget's values only, empty when there are no editable properties, so the stored form stays as it is. An item created by deserialization probably skips field initialisers, but such items serve as data carriers whose Serialized_ values are copied into a new row, so the handler should never run on them.

One change in feel deserves mention. If the list raises its event when the same type is picked again, the row resets to defaults today and will keep its values afterwards. I think that is what a user wants, and removing the row and adding a new one still gives a clean start. Values of reference types are filed as references, not copies. That is acceptable here, since the row drops the old gadget and only the new one goes on using them.

A test should pin the round trip: set a property under A, switch to B and back, and expect the value on GetGadget along with a new instance. It should also check that B starts with its defaults on first pick, that a row serialized while B is selected holds only B's properties, and that a second row never sees values from the first. Loading a saved layout should be covered as well, because AssignGadgetProperties now goes through the shared helper and must still skip unknown keys and values that do not fit.

@@ -1,7 +1,8 @@
 /*
  * Builds one argument row of the layout wizard from the "DnDMaker_ArgItem" layout and fills its
  * type list with the installed argument gadgets. Picking a type creates a new gadget instance,
- * enables or disables the caption, relative and temp controls to suit that type, and shows the
+ * gives it back the values entered earlier if that type was picked before in this row, enables or
+ * disables the caption, relative and temp controls to suit that type, and shows the
  * gadget's editable properties in a panel. Serialize copies the control state and the gadget's
  * property values into the DataMember properties, and AssignGadgetProperties writes saved values
  * back by property name through reflection. A gadget must have been created before Serialize is
@@ -50,6 +51,12 @@
         /// </summary>
         private IDnDArgumentGadget m_gadget;
         private readonly ArgumentPropertiesPanel m_propertiesPanel;
+        /// <summary>
+        /// Property values last held by each gadget type picked in this row, keyed by property
+        /// name. They live only as long as the row and are not part of the persisted state.
+        /// </summary>
+        private readonly Dictionary<Type, Dictionary<string, object>> m_rememberedProperties =
+            new Dictionary<Type, Dictionary<string, object>>();
 
         /// <summary>
         /// Raised by the move and remove buttons that the constructor wires up.
@@ -144,9 +151,15 @@
         /// </summary>
         private void OnGadgetChanged(GUIBase _selection)
         {
+            // The outgoing gadget is the only holder of the entered values, so they are taken from
+            // it before it is replaced.
+            RememberProperties();
+
             m_gadget = CreateGadget();
             if (m_gadget == null)
                 return;
+
+            RestoreProperties();
 
             m_argCaption.RequestDisabled = false;
             m_isRelative.RequestDisabled = false;
@@ -169,13 +182,26 @@
             if (m_gadget == null)
                 return;
 
-            List<PropertyInfo> gadgetProps = m_gadget.GetEditableProperties();
+            if (!WriteProperties(m_gadget, _serializedProperties))
+                return;
+
+            // The panel was filled before the values were written, so it is filled again.
+            SetGadgetProperties(m_gadget);
+        }
+
+        /// <summary>
+        /// Writes the values to the gadget's editable properties of the same name. Returns false
+        /// when the gadget offers no list of editable properties, and true otherwise.
+        /// </summary>
+        private static bool WriteProperties(IDnDArgumentGadget _gadget, Dictionary<string, object> _values)
+        {
+            List<PropertyInfo> gadgetProps = _gadget.GetEditableProperties();
             if (gadgetProps == null)
-                return;
+                return false;
 
             // Keys with no matching editable property are skipped, and values that fail to set are
             // ignored.
-            foreach (KeyValuePair<string, object> pair in _serializedProperties)
+            foreach (KeyValuePair<string, object> pair in _values)
             {
                 PropertyInfo gadgetProp = gadgetProps.FirstOrDefault(_p => _p.Name == pair.Key);
                 if (gadgetProp == null)
@@ -183,7 +209,7 @@
                 
                 try
                 {
-                    gadgetProp.SetValue(m_gadget, pair.Value);
+                    gadgetProp.SetValue(_gadget, pair.Value);
                 }
                 catch
                 {
@@ -192,8 +218,7 @@
                 }
             }
 
-            // Refreshes the panel so it shows the restored values.
-            SetGadgetProperties(m_gadget);
+            return true;
         }
 
         private void SetGadgetProperties(IDnDArgumentGadget _gadget)
@@ -263,6 +288,47 @@
         }
 
         /// <summary>
+        /// Reads the gadget's editable properties into a new dictionary keyed by property name,
+        /// which stays empty when the gadget has none.
+        /// </summary>
+        private static Dictionary<string, object> ReadProperties(IDnDArgumentGadget _gadget)
+        {
+            var values = new Dictionary<string, object>();
+
+            List<PropertyInfo> gadgetProps = _gadget.GetEditableProperties();
+            if (gadgetProps == null)
+                return values;
+
+            foreach (PropertyInfo gadgetProp in gadgetProps)
+                values[gadgetProp.Name] = gadgetProp.GetValue(_gadget);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Files the current gadget's property values under its type. Does nothing while no gadget
+        /// exists, so values filed earlier are kept.
+        /// </summary>
+        private void RememberProperties()
+        {
+            if (m_gadget == null)
+                return;
+
+            m_rememberedProperties[m_gadget.GetType()] = ReadProperties(m_gadget);
+        }
+
+        /// <summary>
+        /// Writes the values filed for the current gadget's type back to it. A type picked for the
+        /// first time has none and keeps its defaults.
+        /// </summary>
+        private void RestoreProperties()
+        {
+            Dictionary<string, object> values;
+            if (m_rememberedProperties.TryGetValue(m_gadget.GetType(), out values))
+                WriteProperties(m_gadget, values);
+        }
+
+        /// <summary>
         /// Stores the raw checkbox states, not the enabled-filtered getters, and reads m_gadget
         /// without a null check.
         /// </summary>
@@ -271,14 +337,7 @@
             Serialized_CanBeRelative = m_isRelative.Checked;
             Serialized_Caption = m_argCaption.Text;
             Serialized_IsTemp = m_isTemp.Checked;
-            Serialized_Properties = new Dictionary<string, object>();
-
-            List<PropertyInfo> gadgetProps = m_gadget.GetEditableProperties();
-            if (gadgetProps != null)
-            {
-                foreach (PropertyInfo gadgetProp in gadgetProps)
-                    Serialized_Properties[gadgetProp.Name] = gadgetProp.GetValue(m_gadget);
-            }
+            Serialized_Properties = ReadProperties(m_gadget);
 
             IDnDArgumentGadget gadget = GetGadget();
             // The gadget is identified as "Organization.Name"; for example, organization A and
